Saving a sequence file in an earlier format can leave a text file beside the target, and the editor offers to open it. That text file is settled once, from the first path and format. If the save fails and the user picks another name or version, the editor looks for the wrong file. An old text file is also deleted when the user then cancels, and ordinary current-format saves delete a matching "_SavedAs.txt" that is never offered. The offer should always match the save that succeeded, and an old text file should go only when an earlier-format write to its target is about to happen.

WriteFile works out the text file name at the very top, before any attempt to save. It takes pathName and writeFormat as they arrive, strips the extension, adds "_SavedAs" and the suffix from sSaveAsPreviousMap, and keeps the result in dummyLogFileName. It then deletes any file of that name and only after that calls WriteFile_Internal. Nothing later in the method refreshes the name.

That is a problem because the method retries. While the save is neither successful nor cancelled, it calls PromptForSaveFileName with pathName and writeFormat both passed by ref, and the next attempt uses whatever the prompt leaves there. The target moves on, but dummyLogFileName still describes the first target. The offer at the end tests the current writeFormat yet looks for a file named after the original path and format.

Take a first attempt at C:\Seqs\A.seq in Version2017 that fails, followed by the user choosing D:\Out\B.seq in Version2019. Under the present lines the file looked for is C:\Seqs\A_SavedAs2017.txt. If the failed attempt wrote one, the user is offered text about a file that was not saved. If it did not, nothing is offered, even when D:\Out\B_SavedAs2019.txt is sitting next to the new file. With the name worked out from the values that hold when the save succeeds, the lookup goes to D:\Out\B_SavedAs2019.txt.

The retry has a second gap. The delete exists so that finding the file afterwards shows this save wrote it. For the retried target no delete takes place at all, so simply recomputing the name after the loop would not be enough: an old B_SavedAs2019.txt from an earlier session would be offered as if it were fresh. The delete has to follow the attempt as well as the name.

The place of the delete is also wrong for the plain case with no retry. It runs ahead of WriteFile_Internal, which can come back with userCancelled set. A user who starts an earlier-format save and then backs out has already lost the text file from the last successful one, although the target was never touched. The delete belongs immediately before the write, in SaveSequenceFile, just ahead of the point where FileObject.Path takes the target path.

Current-format saves show the third flaw. Row 0 of the table has an empty suffix, so saving C:\Seqs\Test.seq in the current format builds C:\Seqs\Test_SavedAs.txt and deletes it. The offer is limited to formats other than CurrentVersion, so that file is never used for anything. An example host calls WriteFile with exactly WriteFileFormat.CurrentVersion, so this is an ordinary path and not a corner. Afterwards such a save should leave any file of that name alone.

I put the naming rule in one private method, GetSavedAsLogFileName, that takes a path and a format. Both the delete and the later lookup go through it, so they cannot disagree about the name. It returns null for the current format, which states plainly that no text file belongs to such a save. It sits with the other methods that read the version table, since the suffix lookup is really another mapping from format to table row.

One alternative is to recompute dummyLogFileName inside the retry loop and repeat the delete there. That fixes the lookup but still deletes before the user has had a chance to cancel, and it doubles the code. Another is to hand the name out of WriteFile_Internal through an extra out parameter. That works, but pathName and writeFormat already hold the final values in WriteFile once the loop ends, so the extra plumbing would carry something the method can derive for itself.

The lookup after the loop must happen only on success. When the user abandons the prompt I have no guarantee about what the ref arguments contain, and building an IO.FileInfo from an empty or null path throws. So the name is computed when bSuccess is true and is null otherwise. The offer's own condition already starts with bSuccess, so the null is never used.

Malformed paths deserve care too. Today the IO.FileInfo constructor runs for every format and its exception leaves WriteFile. I keep the constructor ahead of the current-format test in the new method, so a bad path is still rejected there whatever the format. It now runs a little later, inside SaveSequenceFile, but still before FileObject.Path is changed. The handler around that write probably catches only COM errors, so the exception should still travel outwards; that is worth checking once.

For the string handling I use Substring with an explicit length where the present lines use Remove guarded by length tests. Substring(0, n) accepts n equal to the whole length, so a target with no extension or an empty name part needs no special branch. C:\Seqs\Test.seq in Version2017 still gives C:\Seqs\Test_SavedAs2017.txt, and a target C:\Seqs\Test without an extension gives the same text file name. A format that is missing from the table still ends in plain "_SavedAs.txt", because the loop then adds nothing.

A delete that fails is still swallowed. A locked or read-only text file should not block saving a sequence, and that is the present choice as well. The cost is that a stale file which cannot be removed may still be offered after a successful save. Comparing timestamps could close that, but it is a separate question and I leave it. I also leave behind any text file produced by an attempt that fails, since it may help explain the failure; it is simply no longer presented as belonging to a later save.

Two comments go stale and need mending. The table summary says the empty suffix of row 0 is appended for current-format saves, which stops being true. The description of the table entry speaks of the text file WriteFile looks for, and it reads better as the file that goes with a save in that format. The comment in the retry loop should also say that the prompt replaces both values, because the later lookup depends on it.

A test should drive WriteFile with a file object that fails once and a prompt that supplies a new path and format, then check that the offer names the second target and that a stale text file there is gone before the write. Further cases should confirm that a cancelled earlier-format save keeps the existing text file, that a current-format save leaves Test_SavedAs.txt in place, and that a retry from the current format to Version2019 offers the 2019 file. Since the offer is a MessageBox, checking it probably needs some manual work, while the file checks can be automated.

@@ -24,8 +24,8 @@
 	{
 		/// <summary>
 		/// One row of the Save As table: the write format, the version text shown in the file
-		/// dialog filter, and the suffix used to build the name of the text file that WriteFile
-		/// looks for.
+		/// dialog filter, and the suffix used to build the name of the text file that goes with a
+		/// save in that format.
 		/// </summary>
 		private struct SaveAsPreviousMapEntry
 		{
@@ -266,7 +266,8 @@
 
 		/// <summary>
 		/// Row i maps to filter index i + 1. Row 0 holds the current format, which matches the
-		/// first filter entry, and its empty suffix is appended when saving in the current format.
+		/// first filter entry. Its suffix is never used, because a save in the current format has
+		/// no text file.
 		/// </summary>
 		private static SaveAsPreviousMapEntry[] sSaveAsPreviousMap = new SaveAsPreviousMapEntry[12] {
 			new SaveAsPreviousMapEntry(WriteFileFormat.CurrentVersion	, ""				, ""				),//Entry 0 not used
@@ -313,6 +314,41 @@
 	
 			return (WriteFileFormat)index;
 		}
+
+		/// <summary>
+		/// Builds the name of the text file that goes with a save in a previous format: the
+		/// target's name without its extension, plus "_SavedAs" and the table suffix. For example,
+		/// C:\Seqs\Test.seq saved as Version2017 gives C:\Seqs\Test_SavedAs2017.txt. The current
+		/// format has no such file and gives null.
+		/// </summary>
+		private static string GetSavedAsLogFileName(string pathName, WriteFileFormat writeFormat)
+		{
+			// Created before the format is looked at, so a malformed path is rejected here for
+			// every format.
+			IO.FileInfo pathInfo = new IO.FileInfo(pathName);
+
+			if (writeFormat == WriteFileFormat.CurrentVersion)
+				return null;
+
+			//Directory
+			string	logFileName = pathName.Substring(0, pathName.Length - pathInfo.Name.Length);
+
+			//Name without extension
+			logFileName += pathInfo.Name.Substring(0, pathInfo.Name.Length - pathInfo.Extension.Length);
+			logFileName += "_SavedAs";
+
+			//Version of saved file
+			for (int i = 0; i < sSaveAsPreviousMap.Length; i++)
+			{
+				if (sSaveAsPreviousMap[i].FileFormat == writeFormat)
+				{
+					logFileName += sSaveAsPreviousMap[i].LogFileSuffix;
+					break;
+				}
+			}
+
+			return logFileName + ".txt";
+		}
 		#endregion
 
 		#region Save Override
@@ -368,45 +404,9 @@
 
 		public override bool WriteFile(string pathName, WriteFileFormat writeFormat, out bool userCancelled)
 		{
-			bool	bSuccess = false;			
-			//In case we save as previous file format, create a dummy log file
-			//that will trigger a shell non-previous format file editor
-			string	dummyLogFileName = pathName;
-			// The text file name is the target's name without its extension, plus "_SavedAs" and
-			// the table suffix. For example, C:\Seqs\Test.seq saved as Version2017 gives
-			// C:\Seqs\Test_SavedAs2017.txt.
-			IO.FileInfo pathInfo = new IO.FileInfo(dummyLogFileName);
-			
-			//Version of saved file
-			string	logFileName = pathInfo.Name;
-			if (pathInfo.Extension.Length > 0)
-				logFileName = logFileName.Remove(logFileName.Length - pathInfo.Extension.Length, pathInfo.Extension.Length);
-			logFileName += "_SavedAs";
-	
-			for (int i = 0; i < sSaveAsPreviousMap.Length; i++)
-			{
-				if (sSaveAsPreviousMap[i].FileFormat == writeFormat)
-				{
-					logFileName += sSaveAsPreviousMap[i].LogFileSuffix;
-					break;
-				}
-			}
-			
-			//Directory
-			if (pathInfo.Name.Length > 0) 
-				dummyLogFileName = dummyLogFileName.Remove(dummyLogFileName.Length - pathInfo.Name.Length, pathInfo.Name.Length);		
-			dummyLogFileName = dummyLogFileName + logFileName + ".txt";
-			
-			//Make sure the txt file does not exist when saving
-			try
-			{
-				// Any existing copy is deleted, so finding the file after the save shows it was
-				// written by this save. Failure to delete is ignored.
-				IO.File.Delete(dummyLogFileName);
-			}
-			catch { }
-
-			bSuccess = WriteFile_Internal(pathName, writeFormat, out userCancelled);
+			// A save in a previous format can produce a text file next to its target. Each attempt
+			// clears an old copy in SaveSequenceFile, just before it writes.
+			bool	bSuccess = WriteFile_Internal(pathName, writeFormat, out userCancelled);
 
 			// When SaveAs result file cut off because the user selected a
 			// drive or path is not valid in the dialog maintain the ability to
@@ -414,12 +414,17 @@
 			while (!bSuccess && !userCancelled)
 			{
 				// A false result from the prompt ends the loop as a cancel. Otherwise the save is
-				// retried with the newly chosen path and format.
+				// retried with the newly chosen path and format. Both replace the values of the
+				// failed attempt, so after a success they describe the file that was written.
 				if (PromptForSaveFileName(ref pathName, ref writeFormat) == false)
 					userCancelled = true;
 				else
 					bSuccess = WriteFile_Internal(pathName, writeFormat, out userCancelled);
 			}
+
+			// Worked out only now, from the path and format of the attempt that succeeded. After a
+			// cancel the path may not be usable, so no name is built then.
+			string	dummyLogFileName = bSuccess ? GetSavedAsLogFileName(pathName, writeFormat) : null;
 
 			// The offer to open the text file is made only after a successful previous-format save
 			// that produced that file.
@@ -550,6 +555,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Deletes the text file that an earlier save to the same target in the same previous
+		/// format may have left, so finding the file after the save shows it was written by that
+		/// save. Does nothing for the current format. Failure to delete is ignored.
+		/// </summary>
+		private static void DeleteOldSavedAsLogFile(string pathName, WriteFileFormat writeFormat)
+		{
+			string	logFileName = GetSavedAsLogFileName(pathName, writeFormat);
+
+			if (logFileName == null)
+				return;
+
+			//Make sure the txt file does not exist when saving
+			try
+			{
+				IO.File.Delete(logFileName);
+			}
+			catch { }
+		}
+
 		private bool SaveSequenceFile(string pathName, WriteFileFormat writeFormat, bool bDoBackup)
 		{
 			bool bSaveWasSuccessful = true;
@@ -569,6 +594,10 @@
 
 					try
 					{						
+						// Done only here, when the write is about to happen, so an attempt that
+						// the user cancels keeps the text file of the previous save.
+						DeleteOldSavedAsLogFile(pathName, writeFormat);
+
 						// The target path is set before WriteFile, because the write goes to the
 						// file object's current path.
 						FileObject.Path = pathName;
